When an in-game comic misbehaves, the console gives no hint why. Launching a comic before the previous one has ended silently drops that one's completion listeners. A comic that finishes before the launch call returns never notifies a caller that subscribes afterwards. A step whose text is empty, or whose line breaks yield blank lines, just shows an empty panel. Please have each of these cases leave a console warning that says what happened and, for text problems, which step and character are involved. Playback, timing and callbacks must stay exactly as they are.

The comic code has a few situations where something goes wrong for the player or the level and nothing is written anywhere. They fall into two groups: the lifetime of a run, which Launch and OnExit bracket, and the text of a single step, which the coroutine splits into lines. I want each of them to explain itself in the console without altering what is played.

Launch sets _onCompleteCallback to null, resets p_stepIndex and starts Co_PlaySteps. It does not check whether an earlier run is still going, and it does not stop one. If that happens, the earlier run's listeners are gone and two coroutines share the same index. LevelConfig launches its start comic and then adds a listener that sets p_startComicFinished, so losing that listener probably leaves a level waiting with no clue as to why.

The obvious check, warning whenever _onCompleteCallback is not null on entry, is wrong. OnExit raises the callback but does not clear it there, so a listener from a comic that ended normally is still attached at the next Launch, and every comic launched after one with a listener would produce a false alarm. I need to know whether the previous run ended, so I keep a private bool, p_playing, that Launch sets and OnExit clears. The warning then fires only for a run that never reached OnExit, and it gives the step index reached and the number of listeners dropped. A coroutine that died on an exception also counts as unfinished, which is why the message says the previous comic had not ended and does not claim it is still running.

The same flag covers the opposite case. StartCoroutine runs the body up to its first yield before returning, so a run that reaches OnExit without yielding is over before Launch returns. An empty step array can probably do this when there is no panel to slide out. A caller such as LevelConfig, which subscribes on the next statement, is then never told. Checking p_playing right after StartCoroutine detects exactly this, whatever the reason, whereas testing for zero steps would only guess at it. Calling the callback later would be a behaviour change, so I only report it.

The order in OnExit matters. The flag has to be cleared before _onCompleteCallback is invoked, because a listener may well launch the next comic from inside the callback. Cleared afterwards, it would cause a false warning on that launch and then mark the new run as finished while it is still playing.

For the text, the step's string comes either from GLang.TextGet or straight from _text, and goes directly into Split on '\r' and '\n'. An empty string gives one empty entry, so the panel shows nothing for that step. A null would throw at Split with no mention of the step. I check with string.IsNullOrEmpty before the split, so the warning comes out first in both cases, and it quotes _text, which is the key when _useGLang is on. I don't know what TextGet returns for an unknown key; if it returns some placeholder text, this check does not catch it.

Blank lines are subtler. For a Gardener step, the first of two, with the text "a\r\nb" and a _time of 2, Split gives "a", "" and "b", and today the middle one is shown like any other line, silently. With the change the same three entries are still shown, and the console says that step 1 of 2 (Gardener) has 1 blank line out of 3, each kept for up to 2 s. With "a\nb" there are two entries, none blank, and no warning. I considered dropping empty entries in Split, but a blank line may be a deliberate pause, and that would change the timing. A wholly empty text is reported once, because the blank-line warning requires more than one entry.

A test should pin down that an ordinary launch, finish and relaunch logs nothing, that relaunching midway logs one warning with the right listener count, and that a listener launching from the callback stays quiet. It should also feed "a\r\nb", "a\nb" and an empty string through a step and check for one, zero and one warnings. All messages pass this as context, so clicking one selects the comic object in the editor.

@@ -86,6 +86,11 @@
 	/// </summary>
 	private bool				p_skipPressed;
 
+	/// <summary>
+	/// True from Launch until OnExit. Only the warnings in Launch depend on it.
+	/// </summary>
+	private bool				p_playing;
+
 	private readonly string c_tipNormalSprite = "tip box";
 	private readonly string c_tipImportantSprite = "tip box alert";
 
@@ -169,10 +174,25 @@
 	}
 
 	public void Launch() {
+		// Listeners of a comic that ended normally are still attached here, so only an unfinished
+		// run is worth a warning.
+		if( p_playing ) {
+			int listeners = ( _onCompleteCallback == null ? 0 : _onCompleteCallback.GetInvocationList().Length );
+			Debug.LogWarning( "ComicInGame: launched before the previous comic ended; that one had reached step "
+				+ p_stepIndex + " and its " + listeners + " completion listener(s) are dropped.", this );
+		}
+
 		// Any listener added before Launch is dropped, so subscribe after calling it.
 		_onCompleteCallback = null;
 		p_stepIndex = 0;
+		p_playing = true;
 		StartCoroutine(Co_PlaySteps());
+
+		// The coroutine runs up to its first yield inside StartCoroutine, so it can already be over.
+		if( !p_playing ) {
+			Debug.LogWarning( "ComicInGame: comic with " + _steps.Length + " step(s) ended before Launch returned; "
+				+ "listeners added after Launch will not be called for it.", this );
+		}
 	}
 	
 	/// <summary>
@@ -192,6 +212,9 @@
 		// Co_PlaySteps reads these disabled panels on the next run as needing to slide in again.
 		_leftPanel.enabled = false;
 		_rightPanel.enabled = false;
+		
+		// Cleared before the callback, because a listener may launch the next comic.
+		p_playing = false;
 		
 		if(_onCompleteCallback != null) {
 			_onCompleteCallback();
@@ -273,9 +296,25 @@
 			if( _useGLang ) text = GLang.TextGet(p_step._text);
 			else text = p_step._text;
 			
+			// p_stepIndex has already moved on, so it is the 1-based number of this step.
+			string stepLabel = "ComicInGame: step " + p_stepIndex + " of " + _steps.Length + " (" + p_step._character + ")";
+			if( string.IsNullOrEmpty( text ) ) {
+				Debug.LogWarning( stepLabel + " has no text to show; its _text is \"" + p_step._text + "\".", this );
+			}
+			
 			// Splitting on both CR and LF turns "a\r\nb" into three lines, the middle one empty,
 			// and each is shown for the step's time.
 			string[] textList = text.Split(new char[]{'\r','\n'});
+			
+			int blankLines = 0;
+			foreach( string line in textList ) {
+				if( line.Length == 0 ) blankLines++;
+			}
+			// A single blank line is the empty text reported above.
+			if( blankLines > 0 && textList.Length > 1 ) {
+				Debug.LogWarning( stepLabel + " has " + blankLines + " blank line(s) out of " + textList.Length
+					+ ", each kept for up to " + p_step._time + " s.", this );
+			}
 			
 			int index = 0;
 			while( !p_skipPressed && index < textList.Length) {
